The first frame that draws the on-screen stick and buttons works out the alpha of every pixel of three generated images: the disc, the ring and the down chevron. That is more than thirty-six thousand pixels inside a single drawing call, and on a desktop it can land in the very frame a finger first touches the screen. Most of those pixels are blank or repeat one another. Please make that first frame much cheaper, and do not prepare the chevron before a Down button is on the pad. The controls must look exactly as they do today.

The drawing code creates its textures lazily: just after setting `GUI.depth` it checks `_disc`, `_ring` and `_down`, and builds whichever is missing. That is a sensible place for it, but it means all three builds normally fall into one frame, the first one that draws the controls. Later frames only pay for the null checks. So the cost to attack is the pixel loops themselves, because they run in the middle of drawing, at the moment the player starts using the pad.

The size of the work follows from the arguments. `Circle(128, …)` visits 128 by 128 pixels, which is 16,384, and it runs once for the disc and once for the ring. `Chevron(64)` visits another 4,096. Each circle pixel costs a square root, a division and one or two clamps, and each chevron pixel recomputes both its coordinates and the centre line. Together that is 36,864 evaluations, on hardware that is often a phone.

Very little of that work is distinct. A circle pixel depends only on its distance from the centre, so mirroring it left to right, top to bottom or across the diagonal gives the same value. One eighth of the image decides the rest. For size 128 that is the triangle where `x <= y` within the first 64 rows, or 2,080 distances instead of 16,384, each written to eight places. Across both circles the count falls from 32,768 to 4,160.

The mirroring is exact, not just close. The horizontal offset is `x + 0.5f - centre`, and at 128 the mirrored column gives the same number with the opposite sign. These are half-integers no larger than 63.5, so their squares and the sum of the squares fit a float without rounding, and swapping the two offsets changes nothing. I keep the distance, soft-edge and ring-band formulas as they are, so every computed alpha goes through the same arithmetic as today.

Take row 63, column 0 of the disc. The offsets are -63.5 and -0.5, the distance is about 63.502 pixels, the soft edge gives about 0.332, and the byte comes out as 84. Today that value is worked out separately for rows 63 and 64 at both side edges, and again for columns 63 and 64 at the first and last rows. In the new loop it is worked out once, at `x = 0`, `y = 63`, and the eight writes cover exactly those positions. For the ring the band factor is already 1 there, so the result is again 84.

The chevron has a different shape, so it gets a different shortcut. It is symmetrical left to right because only `Mathf.Abs(u)` enters the result, so half the columns are enough. Columns at or beyond 0.36 are always clear and can be skipped whole. Within a remaining column the alpha is zero wherever the distance to the centre line reaches `stroke`, so only a short run of rows matters. At size 64, 23 of the 32 left-hand columns survive, and none of them visits more than 19 rows.

Column 31 shows how the row bounds work. There `u` is 0.0078125 and the centre line sits at about 20.93 pixels, with a stroke of 8.32. The bounds come out as rows 12 to 29. Row 20 is about 0.43 pixels from the line and gets full alpha under both versions. Row 5 is about 15.43 pixels away, so the present loop clamps it to zero, while the new one never visits it. Column 8 has `u` at about 0.367, which today's test turns into zero and which the new loop passes over.

Skipping pixels has one trap. A fresh `Color32` array is transparent black, whereas the present loop writes white with zero alpha everywhere outside the stroke. The texture uses bilinear filtering, so black texels beside the stroke would bleed into a dark fringe once the icon is scaled. I therefore fill the chevron's array with clear white before drawing the stroke. That is a plain store per pixel with no arithmetic behind it. The circles need no such fill, since their eight writes reach every pixel.

I round the row bounds outwards, with a floor at the start and a ceiling at the end, and leave the real decision to the same clamp as before. If rounding ever moved a bound across an integer, the row lost would have an alpha close enough to zero to become byte 0 anyway. The bounds are also held to the image. At this size the stroke never reaches the edges, but changing the proportions later should not produce an index outside the array.

The chevron is also built whether or not anything uses it, because its check sits beside those for the disc and ring. Only a `TouchButton.Crouch` spot ever draws `_down`. I move the check into the button loop, just ahead of the icon choice, so the texture appears with the first such button and a pad without one never pays for it. The chevron may then be built in a later frame than the circles, which is acceptable because its own cost is now small as well.

The code suggests a few other routes. Building the disc and ring in one pass would halve the distances again, but it would tie together two textures that are now checked and rebuilt independently, to save about two thousand square roots. Shrinking the images would change how they look at large button sizes. Spreading the build over several frames would mean drawing incomplete controls for a while. Mirroring keeps both call sites for the circles as they are and leaves no intermediate state to manage.

Both builders contain the same texture creation, `SetPixels32` and `Apply(false)`. Since I am rewriting both bodies, I put those steps into one small helper and let the note about the textures being hidden and unsaved travel with it. The format, wrap mode, filter mode and hide flags stay the same. A second tiny helper turns a strength into a white pixel with the existing cast to byte, so truncation also works as it does now.

Both sizes in use are even, yet the builders take any `size`. I run the half loops to `(size + 1) / 2`, so an odd size would still cover its middle row and column, at the price of writing some pixels twice. Nothing public changes: `FollowsFingerFrame`, which several HUD screens set, and `Spots`, which the HUD and the tutorial walk through, are not involved. The managed arrays keep their present sizes, so this lowers computation and not memory traffic.

A test should pin the pixels down, not the time. The builders are private, so it would probably have to reach them by reflection or go through a drawn frame. It should compare every `Color32` at sizes 128 and 64 with a straightforward evaluation of the formulas, including the colour channels of fully clear pixels, because that is where a missing white fill would show. A second check worth having is that `_down` stays unset until a Crouch spot has been drawn, and then survives later frames without being rebuilt.

@@ -115,7 +115,6 @@
             GUI.depth = -100;
             if (_disc == null) _disc = Circle(128, false);
             if (_ring == null) _ring = Circle(128, true);
-            if (_down == null) _down = Chevron(64);
             var area = GUI.matrix;
             // The buttons are laid out in raw screen pixels, so any scaling matrix left by other
             // UI is cleared here and restored at the end.
@@ -130,6 +129,8 @@
                 var held = _pad.Held(spot.Button);
                 Draw(_disc, spot.X, spot.Y, spot.Radius, Colour(spot.Button, held));
                 Draw(_ring, spot.X, spot.Y, spot.Radius, new Color(1f, 1f, 1f, held ? 1f : 0.75f));
+                // The chevron is built with the first Down button, not before one is on the pad.
+                if (spot.Button == TouchButton.Crouch && _down == null) _down = Chevron(64);
                 // The HUD's icons on the ring; buttons without one get a text label.
                 var icon = spot.Button == TouchButton.Crouch ? _down : Icon(spot.Button);
                 if (icon != null)
@@ -210,64 +211,98 @@
             };
         }
 
-        static void Draw(Texture2D texture, float x, float y, float radius, Color colour)
-        {
-            GUI.color = colour;
-            GUI.DrawTexture(new Rect(x - radius, y - radius, radius * 2, radius * 2), texture);
-        }
-
-        /// <summary>A chevron icon for the Down button.</summary>
-        static Texture2D Chevron(int size)
-        {
-            // Not saved and hidden, so the textures are never written into a scene; `OnDestroy`
-            // frees them.
+        /// <summary>
+        /// A texture made of these pixels. Not saved and hidden, so it is never written into a
+        /// scene; `OnDestroy` frees it.
+        /// </summary>
+        static Texture2D Bake(Color32[] pixels, int size)
+        {
             var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
             { hideFlags = HideFlags.HideAndDontSave, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
-            var pixels = new Color32[size * size];
-            // The stroke is 13% of the size: about 8.3 px at 64.
-            var stroke = size * 0.13f;
-            for (var y = 0; y < size; y++)
-                for (var x = 0; x < size; x++)
-                {
-                    var u = (x + 0.5f) / size - 0.5f;
-                    var v = (y + 0.5f) / size;
-                    // A V-shaped centre line: 0.32 at the middle column, rising by 0.9 for each
-                    // unit of |u|. With v increasing down the rows, the rows at the texture's top
-                    // end hold the point.
-                    var line = 0.32f + Mathf.Abs(u) * 0.9f;
-                    var d = Mathf.Abs(v - line) * size;
-                    // Alpha fades over the last pixel of the stroke's half-width, and columns past
-                    // |u| = 0.36 are cut off so the arms end square.
-                    var f = Mathf.Abs(u) < 0.36f ? Mathf.Clamp01(stroke - d) : 0f;
-                    pixels[y * size + x] = new Color32(255, 255, 255, (byte)(f * 255));
-                }
             texture.SetPixels32(pixels);
             texture.Apply(false);
             return texture;
         }
 
+        /// <summary>A white pixel, from clear at 0 to solid at 1; the tint comes when drawing.</summary>
+        static Color32 White(float alpha) => new Color32(255, 255, 255, (byte)(alpha * 255));
+
+        static void Draw(Texture2D texture, float x, float y, float radius, Color colour)
+        {
+            GUI.color = colour;
+            GUI.DrawTexture(new Rect(x - radius, y - radius, radius * 2, radius * 2), texture);
+        }
+
+        /// <summary>A chevron icon for the Down button.</summary>
+        static Texture2D Chevron(int size)
+        {
+            var pixels = new Color32[size * size];
+            // Clear white, not the array's clear black: bilinear filtering would pull a dark
+            // fringe into the stroke.
+            var clear = White(0f);
+            for (var i = 0; i < pixels.Length; i++) pixels[i] = clear;
+            // The stroke is 13% of the size: about 8.3 px at 64.
+            var stroke = size * 0.13f;
+            // Only the left half is worked out; each pixel is written to its mirror image too.
+            for (var x = 0; x < (size + 1) / 2; x++)
+            {
+                var u = Mathf.Abs((x + 0.5f) / size - 0.5f);
+                // Columns past 0.36 from the middle stay clear, so the arms end square.
+                if (u >= 0.36f) continue;
+                // A V-shaped centre line: 0.32 at the middle column, rising by 0.9 for each
+                // unit of u. With v increasing down the rows, the rows at the texture's top
+                // end hold the point.
+                var line = 0.32f + u * 0.9f;
+                // Rows further from the line than the stroke have no alpha and are not visited.
+                var first = Mathf.Max(0, Mathf.FloorToInt(line * size - stroke - 0.5f));
+                var last = Mathf.Min(size - 1, Mathf.CeilToInt(line * size + stroke - 0.5f));
+                for (var y = first; y <= last; y++)
+                {
+                    var v = (y + 0.5f) / size;
+                    var d = Mathf.Abs(v - line) * size;
+                    // Alpha fades over the last pixel of the stroke's half-width.
+                    var pixel = White(Mathf.Clamp01(stroke - d));
+                    pixels[y * size + x] = pixel;
+                    pixels[y * size + size - 1 - x] = pixel;
+                }
+            }
+            return Bake(pixels, size);
+        }
+
         static Texture2D Circle(int size, bool ring)
         {
-            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
-            { hideFlags = HideFlags.HideAndDontSave, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
             var pixels = new Color32[size * size];
             var centre = size / 2f;
-            for (var y = 0; y < size; y++)
-                for (var x = 0; x < size; x++)
+            // Only one eighth of the circle is worked out, up to the diagonal of one quarter;
+            // the other seven are its mirror images.
+            for (var y = 0; y < (size + 1) / 2; y++)
+                for (var x = 0; x <= y; x++)
                 {
                     // Distance from the centre in radius units: 0 at the middle, 1 at the edge.
-                    var d = Mathf.Sqrt((x + 0.5f - centre) * (x + 0.5f - centre) + (y + 0.5f - centre) * (y + 0.5f - centre)) / centre;
+                    var dx = x + 0.5f - centre;
+                    var dy = y + 0.5f - centre;
+                    var d = Mathf.Sqrt(dx * dx + dy * dy) / centre;
                     // A soft edge about 1.5 px wide: at size 128 (centre 64) alpha falls from 1 to
                     // 0 between d ≈ 0.977 and d = 1.
                     var f = Mathf.Clamp01((1f - d) * centre / 1.5f);
                     // The ring keeps only the outer band past 86% of the radius, faded in over the
                     // same 1.5 px.
                     if (ring) f *= Mathf.Clamp01((d - 0.86f) * centre / 1.5f);
-                    pixels[y * size + x] = new Color32(255, 255, 255, (byte)(f * 255));
+                    var pixel = White(f);
+                    var mx = size - 1 - x;
+                    var my = size - 1 - y;
+                    // The same spot in each quarter.
+                    pixels[y * size + x] = pixel;
+                    pixels[y * size + mx] = pixel;
+                    pixels[my * size + x] = pixel;
+                    pixels[my * size + mx] = pixel;
+                    // And across the diagonal, with row and column swapped.
+                    pixels[x * size + y] = pixel;
+                    pixels[x * size + my] = pixel;
+                    pixels[mx * size + y] = pixel;
+                    pixels[mx * size + my] = pixel;
                 }
-            texture.SetPixels32(pixels);
-            texture.Apply(false);
-            return texture;
+            return Bake(pixels, size);
         }
 
         void OnDestroy()
